The scope page misreports syncs once the library sync is involved. If it was polling while the SAP Library elements synchronized, it then shows the last scope sync result, which may be old and has nothing to do with the sync the user was waiting for. When both syncs run at once, only the scope is mentioned. Make the page name every sync that is running. Once none is running, it should show the result of each sync it reported on, once, with the finish time for the library. If no library result is stored, say so.

The GET action serves three kinds of page from one address: a progress message while a sync runs, a result page shown once, and the scope selection. The link between the first two is `_syncResults`, a static dictionary from tenant id to a byte. Both progress branches call `_syncResults.TryAdd(id, 0)`, and the result branch calls `TryRemove(id, out _)`. The byte is always zero and nobody reads it, so all the page remembers is that some sync was seen for this tenant.

That is the cause of the wrong result. When the mark is removed, the action reads only `ConfigStorePrefix.LAST_SYNC_INFO_SCOPE + id`, whichever sync set the mark. After a library sync the user gets a sentence about the scope, possibly from a much earlier run. It reads like an answer to the question they were waiting on, which makes it worse than an empty page.

Take tenant "t1" with only the library in process, started on Monday, 04 March 2024 at 09:15:00. Today the page shows "Synchronization of the SAP Library elements is still in progress! (Monday, 04 March 2024 09:15:00)" and stores the pair "t1" and 0. Once the status is no longer in process, the next GET removes the pair and shows whatever is stored for the scope, say "R, Friday, 01 March 2024 16:00:00". The library's own outcome is not read in that branch at all.

The second gap sits in the order of the checks. The scope branch returns before the library status is looked at, as the present comment admits. With both in process the library goes unmentioned until the scope ends. That matters more once results are tied to what the page reported, because a library sync that ends before the scope would never be recorded by this page.

The dictionary value is the natural place for the missing fact. I replace the byte with a small private flags enum, `SyncKinds`, with `None`, `Scope` and `Library`. A second dictionary for the library would also work, but then two removals would have to agree on one page, and two simultaneous GETs could each take one half. With one entry per tenant, a single `TryRemove` still decides which request shows the results, and it hands over the kinds in the same step.

The two progress branches then stop returning on their own. Each adds its flag to `running` and its sentence to a list, and one shared block below does the marking, sets the Refresh header of 10 seconds and returns the page. The sentences keep their wording and their time format, so a page with a single running sync reads exactly as it does now. With both running, the scope sentence comes first and the library sentence follows after a space.

Marking needs care, because `TryAdd` ignores a tenant that is already present. If the scope is seen first and the library starts a minute later, `TryAdd` would leave the entry at `Scope` and lose the library. `AddOrUpdate` with `seen | running` accumulates instead. The update function may be called more than once under contention, which is harmless, since combining the same flags again gives the same value and has no side effect.

Accumulating also settles what happens when one sync ends earlier. Suppose "t1" is polled with both running, then the scope finishes. The entry is `Scope | Library`, the next refresh reports only the library as running, and the entry stays as it is because the scope flag is not cleared. When the library ends too, the next GET shows both results. I considered showing the finished scope result above the remaining progress message, but the page reloads every 10 seconds and the result would be repeated each time, which breaks the rule that a result is shown once.

For the result itself, the scope keeps its present source and its text unchanged. The library needs more work, because its information is split. The failure path in the POST task stores "Synchronization of library elements failed. Unable to update the Symbio stereotypes." under `LAST_SYNC_INFO_LIBRARY` and the UTC time separately under `LAST_SYNC_LIBRARY`. Showing only the first would leave out when it happened, which is exactly what a user needs to judge whether the result is fresh. So a private helper, `GetLibraryResult`, reads both and returns the info followed by the time in brackets, the same shape the progress sentence uses.

Going back to the first example, with that failure text stored and a time of Monday, 04 March 2024 09:20:00, the result page now reads "Synchronization of library elements failed. Unable to update the Symbio stereotypes. (Monday, 04 March 2024 09:20:00)". The old scope sentence does not appear, because the entry holds only `Library`. If the page had seen both syncs, "R, " with its time would come first and the library text after it.

Missing values need a decision. If no library info is stored, the helper says that the synchronization has ended but no result was stored, since a blank page after a long wait would leave the user guessing. If the info exists but the time does not, the info is returned alone rather than with empty brackets. For the scope I add no such sentence. A null there now passes through `string.Join` and reaches the view as an empty string instead of null, which probably renders the same.

One thing still has to be checked outside this action: a library sync started elsewhere probably writes these same two keys when it finishes, as the prefixes suggest. If it writes the status first and the info afterwards, a GET that lands between the two could show the previous library text. The bracketed time at least makes such a case recognisable. I leave the stored keys and their formats alone, because other code probably reads them, and joining info and time only at display needs no migration of saved data.

The dictionary stays static and in memory, so a restart still forgets which syncs were being watched, and the user then lands on the scope selection. That is a limit of the present design, and persisting the marks would be a different piece of work. The comments do need attention: the file header and the field's summary both describe a mark without a kind, and the note about the library time in the POST task should mention that the GET action joins it to the info.

A test should drive the GET action with a facade whose two statuses it controls, using a fresh tenant id per case because the dictionary is static. It should pin down that a library-only run ends in the library text and never the scope text, that a scope-only run ends in the scope text as today, and that two running syncs give both sentences and one Refresh header of "10". It should also let the scope end first and expect both results afterwards, cover the missing info and missing time cases, and confirm that a second GET after the result goes on to the scope selection.

@@ -1,13 +1,15 @@
 /*
  * Serves the tenant's scope sync web page. The GET action checks the scope sync status and then
  * the library sync status, both read by prefixed keys. While either sync runs, it shows a message
- * that reloads every 10 seconds and marks the tenant in a static set. Once neither runs, the first
- * GET that clears the mark shows the last sync result, and later GETs show the scope dropdown with
+ * for each running one, reloads every 10 seconds and marks per tenant which syncs it reported.
+ * Once neither runs, the first GET that clears the mark shows the last result of each marked sync,
+ * the library result with its separately stored time, and later GETs show the scope dropdown with
  * the stored last-sync values. The POST action starts the stereotype insert and the scope sync on
  * a background task, writes the outcome text to the config store, and answers 202 at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,11 +34,22 @@
         private readonly ISapBLFacade _facade;
 
         /// <summary>
-        /// Static so it outlives each controller instance; it holds tenant ids whose page showed a
-        /// running sync, so the next GET after the sync ends shows its result once. Concurrent, since
-        /// requests of any tenants reach it from several threads at once.
-        /// </summary>
-        private static ConcurrentDictionary<string, byte> _syncResults = new ConcurrentDictionary<string, byte>();
+        /// Static so it outlives each controller instance; it holds per tenant id the kinds of sync
+        /// the page showed as running, so the first GET after they all end shows their results once.
+        /// Concurrent, since requests of any tenants reach it from several threads at once.
+        /// </summary>
+        private static ConcurrentDictionary<string, SyncKinds> _syncResults = new ConcurrentDictionary<string, SyncKinds>();
+
+        /// <summary>
+        /// The syncs this page reports on; flags, since both can run for one tenant at once.
+        /// </summary>
+        [Flags]
+        private enum SyncKinds
+        {
+            None = 0,
+            Scope = 1,
+            Library = 2
+        }
 
         public ViewController(ISapBLFacade facade, IConfigStore configStore)
         {
@@ -55,52 +68,56 @@
             var scopeSyncState = this._facade.GetSyncStatus(ConfigStorePrefix.STATUSSCOPE + id);
             var libSyncState = this._facade.GetSyncStatus(ConfigStorePrefix.STATUSLIBRARY + id);
 
-            // The scope check comes first, so when both syncs run the scope message wins and the
-            // library status goes unreported.
+            // Both checks run on every request, so when both syncs run the page names each of them.
+            var running = SyncKinds.None;
+            var messages = new List<string>();
+
             if (scopeSyncState?.SyncState == SyncState.InProcess)
             {
-                // TryAdd ignores a tenant that is already present, so repeated refreshes during
-                // one sync leave a single mark.
-                _syncResults.TryAdd(id, 0);
-
-                var model = new ResponseMessage()
-                {
-                    Message = "Synchronization of the scope " + scopeSyncState.ScopeName
+                running |= SyncKinds.Scope;
+                messages.Add("Synchronization of the scope " + scopeSyncState.ScopeName
                               + " is still in progress! ("
                               + scopeSyncState.SyncTime.ToString("dddd, dd MMMM yyyy HH:mm:ss",
-                                  CultureInfo.InvariantCulture) + ")"
-                };
+                                  CultureInfo.InvariantCulture) + ")");
+            }
+
+            if (libSyncState?.SyncState == SyncState.InProcess)
+            {
+                running |= SyncKinds.Library;
+                messages.Add("Synchronization of the SAP Library elements is still in progress! ("
+                              + libSyncState.SyncTime.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ")");
+            }
+
+            if (running != SyncKinds.None)
+            {
+                // The kinds add up over the refreshes, so a sync that ends while the other one
+                // still runs keeps its mark until the results are shown.
+                _syncResults.AddOrUpdate(id, running, (_, seen) => seen | running);
+
                 // The Refresh header makes the browser reload this page every 10 seconds, so it
                 // keeps polling until no sync is in progress.
                 this.Response.Headers.Add("Refresh", "10");
-                return this.View(RESPONSE, model);
-            }
-
-            if (libSyncState?.SyncState == SyncState.InProcess)
-            {
-                _syncResults.TryAdd(id, 0);
-
-                var model = new ResponseMessage()
-                {
-                    Message = "Synchronization of the SAP Library elements is still in progress! ("
-                              + libSyncState.SyncTime.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + ")"
-                };
-                this.Response.Headers.Add("Refresh", "10");
-                return this.View(RESPONSE, model);
-            }
-
-            // Shows the last sync info once: only the request that removes the id shows it, and the
+                return this.View(RESPONSE, new ResponseMessage() { Message = string.Join(" ", messages) });
+            }
+
+            // Shows the results once: only the request that removes the id shows them, and the
             // next GET shows the scope selection again.
-            if (_syncResults.TryRemove(id, out _))
-            {
-                // This is the text the POST's background task last wrote under this key: either
-                // the sync result or the stereotype failure message, each with a UTC time.
-                var model = new ResponseMessage()
-                {
-                    Message = this._facade.GetSyncStatusFromConfigStore(
-                        ConfigStorePrefix.LAST_SYNC_INFO_SCOPE + id)
-                };
-                return this.View(RESPONSE, model);
+            if (_syncResults.TryRemove(id, out var ended))
+            {
+                if (ended.HasFlag(SyncKinds.Scope))
+                {
+                    // This is the text the POST's background task last wrote under this key: either
+                    // the sync result or the stereotype failure message, each with a UTC time.
+                    messages.Add(this._facade.GetSyncStatusFromConfigStore(
+                        ConfigStorePrefix.LAST_SYNC_INFO_SCOPE + id));
+                }
+
+                if (ended.HasFlag(SyncKinds.Library))
+                {
+                    messages.Add(this.GetLibraryResult(id));
+                }
+
+                return this.View(RESPONSE, new ResponseMessage() { Message = string.Join(" ", messages) });
             }
 
             var scopes = this._facade.GetSolManScopes(id);
@@ -118,6 +135,22 @@
             return this.View("../ScopeSelection", scopeModel);
         }
 
+        /// <summary>
+        /// Builds the library result text from the stored info and the time kept under its own key.
+        /// </summary>
+        private string GetLibraryResult(string id)
+        {
+            var info = this._facade.GetSyncStatusFromConfigStore(ConfigStorePrefix.LAST_SYNC_INFO_LIBRARY + id);
+            var time = this._facade.GetSyncStatusFromConfigStore(ConfigStorePrefix.LAST_SYNC_LIBRARY + id);
+
+            if (string.IsNullOrEmpty(info))
+            {
+                return "Synchronization of the SAP Library elements has ended, but no result was stored.";
+            }
+
+            return string.IsNullOrEmpty(time) ? info : $"{info} ({time})";
+        }
+
         [HttpPost("/scope/{id}")]
         [ProducesResponseType(StatusCodes.Status202Accepted)]
         public ActionResult ScopeSelection(ScopeSelection scope, string id)
@@ -143,8 +176,9 @@
                 // and time and the scope info are stored and the scope sync is skipped.
                 if (!_facade.InsertStereotypesToSymbio(null, id))
                 {
-                    // The library time is stored under its own key, while the scope info carries
-                    // its time inside the message text.
+                    // The library time is stored under its own key, and the GET action joins it to
+                    // the info for display, while the scope info carries its time inside the
+                    // message text.
                     this._configStore.AddOrUpdateAsync(ConfigStorePrefix.LAST_SYNC_INFO_LIBRARY + id,
                         "Synchronization of library elements failed. Unable to update the Symbio stereotypes.");
                     this._configStore.AddOrUpdateAsync(ConfigStorePrefix.LAST_SYNC_LIBRARY + id, DateTime.UtcNow.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) ?? "");
